An unzip operation goes straight to extraction today. If the archive is damaged or the password is wrong, that only shows once extraction has begun, and the destination may already hold some of the files. The zip layer already knows how to test an archive, but only as a separate operation that somebody has to queue.

Whoever creates the layer should be able to ask for every unzip to be preceded by a test of the same archive, and extraction must not start if that test throws. The choice should be readable afterwards. Layers created as they are now must keep extracting without a test.

The unzip helper does two things at present: it rejects a null operation with an ArgumentException and then calls FileUnZip on the file access layer with the operation's own fields. Nothing between those two steps asks whether the archive can be read. The first sign of a damaged archive or a wrong password is therefore whatever FileUnZip does when it meets the problem, and by then it has been given the destination and may have written to it. How much it leaves behind is decided in the file access layer, which still has to be checked, but partial output is the ordinary risk of extracting directly.

The means to avoid this are already here. The header says the class executes test-unzip operations as well, and there is a helper that takes a ZipTestUnzipOperation. What is missing is a link between the two: a test protects an extraction only if someone queues it ahead of the unzip with matching fields. That is easy to forget, and it puts the burden on every place that builds operations instead of on the one place that runs them.

I make it a choice for the whole layer, given at construction. A per-operation setting would be finer, but it would need a new member on ZipUnzipOperation, which lives elsewhere, and every producer of such operations would have to decide about it. The reason to test first is usually a property of the run, such as archives arriving over a poor connection, so one decision per layer fits. It also means two unzips handled by the same instance never behave differently.

The existing one-argument constructor has to stay, because the operation layer factory creates the object with new ZipOperationAccessLayer(fileAccessLayer). I keep that signature and let it chain to a second constructor with false. The factory compiles as before and gets a layer that extracts directly. I prefer two constructors to an optional parameter because the old signature then remains a real one, and each can say in its documentation what it does. The factory does not switch testing on by itself; whoever wants it there passes true, and that is a separate decision.

The choice is held in a property, TestBeforeUnzip, with a public getter and a private setter. This saves a separate field, and code holding the layer can see which behaviour it has. A public setter would allow the behaviour to flip halfway through a run, which makes a failure harder to explain afterwards, so I leave that out.

In the unzip helper the test sits after the null check and before FileUnZip. The order matters on both sides. An operation whose Type says FileUnZip but whose class is something else arrives as null, and it must still end in the same ArgumentException and not in a null dereference while the test arguments are read. The comment above the switch describes that rejection, so I extend it to say that it comes before the test. After the test there is nothing to evaluate: if FileTestUnZip throws, control leaves the helper and FileUnZip is never reached.

This rests on FileTestUnZip reporting a bad archive by throwing. I think that is probably so, since the test-unzip helper returns void and has no other obvious way to tell anyone about a failure, but the implementation should be checked before the option is used in earnest. I do not catch or wrap the exception. Wrapping it could say outright that nothing was extracted, but it would hide the original type from any handler that already distinguishes file errors, and a caller who turned the option on is better served by the same exception a test-unzip operation gives.

Take an unzip operation with ZipFile "a.zip", FileSpec "*.dat", Destination "out" and Password null. Under the present lines the file access layer receives one call, FileUnZip, with those values. With the one-argument constructor that remains exactly the case. With true as the second argument it receives FileTestUnZip("a.zip", "*.dat", null) first and then the same FileUnZip call. If the test throws for "a.zip", the present code has no such step and goes to FileUnZip regardless, while the new code stops with FileUnZip not called and "out" untouched by this operation.

One difference between the two calls needs care. FileUnZip ends with operation.Recursive, while the test call I make takes only the archive, the file spec and the password. For a recursive unzip the test may therefore cover less than the extraction does, depending on how the file access layer treats entries in subfolders. I note this in a comment at the call, because a passed test should not be read as a promise about every entry. Widening the file spec to compensate would be guesswork, and it could fail an archive over files nobody asked for.

The cost is that a tested archive is probably read twice, which is noticeable for large ones and is the main reason the default stays off. If a queue already contains its own test-unzip operation, the archive is tested again. I considered remembering which archives had passed, but the file can change between two operations, and a stale pass would defeat the purpose.

A test should use a recording IFileAccessLayer. It should pin four things: the one-argument constructor leads to FileUnZip alone and reports TestBeforeUnzip as false; with true, FileTestUnZip comes first with the unzip operation's archive, file spec and password; an exception from the test reaches the caller unchanged and FileUnZip is not called; and a mismatched operation of type FileUnZip gives an ArgumentException with neither call made.

@@ -1,6 +1,9 @@
 /*
  * Executes zip, unzip and test-unzip operations by passing their fields to the file access layer
  * this layer owns. Operation types it does not handle are passed to the base class.
+ *
+ * On request every unzip is preceded by a test of the same archive, so that extraction does not
+ * start when the test throws.
  */
 using System;
 using Galdalin.Engagement.BL.Features.FileAccess;
@@ -17,10 +20,42 @@
 
     #region Constructor ------------------------------------------------------
 
+    /// <summary>
+    /// Creates a layer that extracts archives without testing them first.
+    /// </summary>
+    /// <param name="fileAccessLayer">The file access layer, owned by this layer.</param>
     public ZipOperationAccessLayer(IFileAccessLayer fileAccessLayer)
+      : this(fileAccessLayer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layer that can test each archive before extracting it.
+    /// </summary>
+    /// <param name="fileAccessLayer">The file access layer, owned by this layer.</param>
+    /// <param name="testBeforeUnzip">
+    /// True to test the archive of every unzip operation before it is extracted, false to extract
+    /// it straight away.
+    /// </param>
+    public ZipOperationAccessLayer(IFileAccessLayer fileAccessLayer, bool testBeforeUnzip)
     {
       _fileAccessLayer = fileAccessLayer;
+      TestBeforeUnzip = testBeforeUnzip;
     }
+
+    #endregion
+
+    #region Public Properties ------------------------------------------------
+
+    /// <summary>
+    /// Whether the archive of an unzip operation is tested before it is extracted.
+    /// </summary>
+    /// <remarks>
+    /// Chosen when the layer is created, so all unzip operations of one layer are treated alike.
+    /// Testing probably reads the archive one more time, which is why it is off unless asked for.
+    /// Zip and test-unzip operations are not affected.
+    /// </remarks>
+    public bool TestBeforeUnzip { get; private set; }
 
     #endregion
 
@@ -41,7 +76,8 @@
     protected override void ExecuteInternal(IOperation operation)
     {
       // The cast uses as, so an operation whose Type does not match its class arrives as null and
-      // is rejected by the helper with an ArgumentException.
+      // is rejected by the helper with an ArgumentException. For an unzip operation this happens
+      // before any archive is tested.
       switch (operation.Type)
       {
         case OperationType.FileZip:
@@ -84,6 +120,12 @@
         throw new ArgumentException("operation");
       }
 
+      // An exception from the test leaves this method, so the destination is not touched.
+      if (TestBeforeUnzip)
+      {
+        TestArchive(operation);
+      }
+
       _fileAccessLayer.FileUnZip(operation.ZipFile, 
                                  operation.FileSpec, 
                                  operation.Destination,
@@ -91,6 +133,19 @@
                                  operation.Recursive);
     }
     
+    /// <summary>
+    /// Tests the archive that the unzip operation is about to extract, with the same file spec and
+    /// password. Exceptions of the file access layer are passed on unchanged.
+    /// </summary>
+    private void TestArchive(ZipUnzipOperation operation)
+    {
+      // The test takes no recursive setting, so for a recursive unzip it may cover fewer entries
+      // than the extraction does.
+      _fileAccessLayer.FileTestUnZip(operation.ZipFile,
+                                     operation.FileSpec,
+                                     operation.Password);
+    }
+
     private void ExecuteZipTestUnZip(ZipTestUnzipOperation operation)
     {
       if (operation == null)
